The history combo filters let through any character Unicode counts as numeric, so full-width digits, superscripts and fractions reach the numeric and time fields, where they are not usable as numbers. Full-width digits should arrive in the box as ordinary half-width digits, and every other non-ASCII numeral should be dropped like a letter. Input accepted today as plain digits and punctuation must stay accepted.

Both key filters, History_KeyPress and History_TimeKeyPress, decide what a digit is with Char.IsNumber. That method answers a Unicode question, not the one these fields ask: it is true for 0 to 9, but also for full-width digits, superscripts, fractions and Roman numeral characters. Whatever it accepts goes into the combo unchanged, and History_KeyDown then writes the text to the bound item through KiBind.EndEdit when Enter is pressed. The bound properties are probably numeric or parsed as times, and the standard .NET number parsing does not read a full-width three as 3, so the entry looks right on screen yet cannot become a value.

Simply narrowing the test to ASCII digits would close the gap, but it would make the box go dead for somebody who types with a full-width input mode on, which is an easy state to be in with a Japanese interface. The intent of such a keystroke is unambiguous, so I prefer to turn a full-width digit into its half-width equivalent. KeyPressEventArgs.KeyChar is writable, so this can happen in the handler, before the character reaches the box. Superscripts and fractions have no such obvious reading, and they are discarded.

The two handlers differ only in their punctuation: the general one allows comma, minus, dot and colon, the time one only the colon. Repeating the conversion and the range check in both would invite them to drift apart, so I put the rule in one private helper that takes the allowed symbols, and leave the virtual methods with their present signatures. Panels such as UiProfileCVCharateristic override History_KeyPress, and UiProfileDisCCCV overrides History_TimeKeyPress; any override that does its own digit test without calling the base still has to be checked separately.

Take U+FF13, the full-width three. Today Char.IsNumber returns true, Handled stays false and the full-width character is entered. Afterwards KeyChar becomes '3', Handled stays false and the box receives an ordinary 3. For U+00B2, the superscript two, today's condition also lets it in; afterwards it is neither in '0' to '9' nor among the symbols, so Handled becomes true. A plain '5', BackSpace (8) and Enter (13) pass both before and after, and a dot still passes the general filter and is still refused by the time filter.

Full-width punctuation is refused today and I leave it so, since the fault lies in the digit test alone. Pasted text does not arrive as individual digit keystrokes, so this does not clean it. One visible effect for other code is that KeyChar can differ after the handler has run. A test should call each handler with U+FF10 and U+FF19, the ends of the converted range, check both KeyChar and Handled, and pin the rejection of U+00B2 along with the differing punctuation sets.

@@ -184,6 +184,25 @@
         //-------------------------------
         // 履歴コンボ（HistoryCombo）のイベント
         //-------------------------------
+        /// <summary>
+        /// 全角数字は半角に直し、半角数字、symbols の文字、BackSpace、Enter 以外は捨てる
+        /// </summary>
+        private static void FilterKey(KeyPressEventArgs e, string symbols)
+        {
+            // Full-width digits (U+FF10 to U+FF19) are typed with the IME on; number parsing does
+            // not read them, so the box gets the ASCII digit instead.
+            if (e.KeyChar >= '\uFF10' && e.KeyChar <= '\uFF19')
+            {
+                e.KeyChar = (char)(e.KeyChar - '\uFF10' + '0');
+            }
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && symbols.IndexOf(e.KeyChar) < 0 && e.KeyChar != (char)8 && e.KeyChar != (char)13)
+            {
+                // Setting Handled keeps the character from reaching the box.
+                e.Handled = true;
+            }
+        }
+
         public virtual void History_Enter(object sender, EventArgs e)
         {
         }
@@ -205,28 +224,19 @@
         }
 
         /// <summary>
-        /// 数字、コンマ、マイナス、ドット、コロン、BackSpace、Enter 以外は捨てる
+        /// 数字、コンマ、マイナス、ドット、コロン、BackSpace、Enter 以外は捨てる（全角数字は半角に直す）
         /// </summary>
         public virtual void History_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Char.IsNumber also accepts non-ASCII numeric characters such as full-width digits.
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != '-' && e.KeyChar != '.'
-                && e.KeyChar != ':' && e.KeyChar != (char)8 && e.KeyChar != (char)13)
-            {
-                // Setting Handled keeps the character from reaching the box.
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// 時間の欄: 数字、コロン、BackSpace、Enter 以外は捨てる
+            FilterKey(e, ",-.:");
+        }
+
+        /// <summary>
+        /// 時間の欄: 数字、コロン、BackSpace、Enter 以外は捨てる（全角数字は半角に直す）
         /// </summary>
         public virtual void History_TimeKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != ':' && e.KeyChar != (char)8 && e.KeyChar != (char)13)
-            {
-                e.Handled = true;
-            }
+            FilterKey(e, ":");
         }
 
         public virtual void History_Leave(object sender, EventArgs e)
